The player's bounce off the camera edges misbehaves whenever the player stays outside the bounds for more than one frame. This happens when the camera scrolls away faster than the player's own motion along that axis. Each frame the heading component is simply reversed, so it flips back and forth. The sprite then jitters between two angles, and half the time the player is steered further out.

At an edge, the heading should always point back into the play area and stay that way while the player is held at the edge. Bouncing off an edge in a single frame should work as it does today.

KameraSinirlariniKontrolEt works out the allowed rectangle from the main camera. Horizontally it is camera x plus or minus aspect times orthographicSize. Vertically it is camera y plus or minus orthographicSize, pulled 2 units inside the view. When the working position karakterpozisyonu is outside the range on an axis, the method clamps it and negates that axis of hareketmiktari. Update runs this before it moves the player. The movement then starts from the clamped position along the possibly negated heading.

Negating is only a correct bounce when the player arrives at the edge from inside and is back inside on the next frame. Nothing guarantees that. The camera probably scrolls at KameraKaydirma.Ornek.Hiz units per second, and the player moves at twice that in total. If the heading is mostly at right angles to the scroll, the player's speed along the scroll axis is below the camera's. The edge then overtakes the player every frame.

Take Hiz 3 with the camera scrolling right, so the player moves at 6 units per second. Say the heading is roughly (0.1, 0.995), so the player's x speed is about 0.6 units per second against the camera's 3. At 60 fps the left edge gains 0.05 per frame and the player gains about 0.01.

Under the present code this goes wrong. The first frame finds x below sol, clamps, and flips x to -0.1. The player steps left while the edge moves right, so the next frame finds it outside again and flips x back to +0.1. This repeats every frame. The rotation target computed from Atan2 alternates between about 84.3° and 95.7°. The Slerp keeps chasing both, so the sprite shivers. On every other frame the movement also pushes the player away from the play area before the next clamp pulls it back.

The same happens at the right edge if the camera scrolls left, and on y with vertical scrolling. The axis that is outside is not necessarily the one that is heading outward. A heading that already points inward can be reversed into pointing outward.

The fix is to set the sign of the offending component instead of negating it. Past sol, x becomes Mathf.Abs of itself, which is positive. Past sag it becomes minus Mathf.Abs, and the same applies to alt and ust on y. A player crossing an edge with an outward heading gets exactly the same reversal as now. The existing single-frame bounce is therefore unchanged.

A player still outside with an inward heading keeps that heading. In the example, x stays at +0.1 on every frame and the rotation target stays at about 84.3°. The player is still clamped to sol each frame, as before, because it really is slower than the camera on that axis. It just no longer flickers or aims outward.

I considered a few other approaches. Remembering that a bounce already happened would need extra state that must be reset at the right moment. Clamping the final transform position as well would change how the player moves even with no scrolling. The sign-based version needs neither.

Splitting each combined check into a below-the-minimum branch and an above-the-maximum branch also lets me assign the bound directly instead of calling Mathf.Clamp. The result is identical, because each branch only runs when the value lies beyond that bound.

Some edge cases need checking. A zero component stays zero, just as negation left it. This matters when the pointer was released exactly on the player and the camera is dragging the player along. The Fire1 branch runs after the check and may still aim the heading outward while the pointer is held beyond the bounds. That is the player's explicit intent and stays as it is.

The comment in Update says the check "flips" the heading. I'll reword it to say it turns the heading back inward. The comment inside the x branch about reversing the component also becomes false and needs rewriting.

A test should pin this down as follows. Place the player left of the camera's left bound with a heading whose x is positive and small, and run two consecutive frames. The heading x must stay positive and the rotation target must not change. A second case starts with negative x outside the bound and must end positive after one frame.

@@ -118,7 +118,7 @@
         karakterpozisyonu = transform.position;
 
         // This must run before the movement below, because it clamps the working position and
-        // flips the heading that the movement uses.
+        // turns the heading that the movement uses back toward the inside of the bounds.
         KameraSinirlariniKontrolEt();
 
 
@@ -252,16 +252,30 @@
 
 
 
-        if (karakterpozisyonu.x < sol || karakterpozisyonu.x > sag)
-        {
-            karakterpozisyonu.x = Mathf.Clamp(karakterpozisyonu.x, sol, sag);
-            // Reversing the component that crossed the edge makes the player bounce back inward.
-            hareketmiktari.x = -hareketmiktari.x;
-        }
-        if (karakterpozisyonu.y < alt || karakterpozisyonu.y > ust)
-        {
-            karakterpozisyonu.y = Mathf.Clamp(karakterpozisyonu.y, alt, ust);
-            hareketmiktari.y = -hareketmiktari.y;
+        // The component that crossed the edge is made to point inward rather than simply
+        // reversed. If the camera scrolls away faster than the player moves along that axis, the
+        // player is still outside on the next frame, and reversing again would turn the heading
+        // back outward and make the sprite jitter between two angles every frame.
+        if (karakterpozisyonu.x < sol)
+        {
+            karakterpozisyonu.x = sol;
+            hareketmiktari.x = Mathf.Abs(hareketmiktari.x);
+        }
+        else if (karakterpozisyonu.x > sag)
+        {
+            karakterpozisyonu.x = sag;
+            hareketmiktari.x = -Mathf.Abs(hareketmiktari.x);
+        }
+
+        if (karakterpozisyonu.y < alt)
+        {
+            karakterpozisyonu.y = alt;
+            hareketmiktari.y = Mathf.Abs(hareketmiktari.y);
+        }
+        else if (karakterpozisyonu.y > ust)
+        {
+            karakterpozisyonu.y = ust;
+            hareketmiktari.y = -Mathf.Abs(hareketmiktari.y);
         }
     }
 
